The visitor that deletes a page is harder to follow than its job warrants. What disappears together with the page is decided inline in two visit overloads. The two deletions are written differently, one with the part's own ID and one with the page's, and a comment has to warn about that. The ownership rule is also explained twice, and the class carries a finalizer that does nothing.

Please tidy this so the rule for what goes with the page is easy to find, stated once, and the deletions read alike. Page deletion must behave exactly as it does today.

The class walks a package and acts on whatever is tied to one page, identified by `mPageToDeleteID`. Two overloads can delete a part outright. The `NARelationship` one deletes the part when the page is its source, and the `NAFixedPagePart` one deletes it when its package ID equals the page's. Both answer the same question, whether this part disappears along with the page, but each answers it inline and neither says that this is the question.

The spelling makes it worse. For a relationship part the call is `deletePart(pObject.getPackageID())`, while for a page it is `deletePart(mPageToDeleteID)`. A reader comparing them has to work out whether the difference matters. In the relationship case it certainly does, because passing the page's ID there would delete the wrong part, and a comment exists only to say so. In the page case it doesn't, since the call sits under an equality check and both expressions hold the same number. Writing both with the part's own ID gives one form that is right in both places, and the warning comment is no longer needed.

The ownership rule is also told twice. The summary above the relationship overload says that a part owned by the page is deleted whole and that others only lose their target entry, and the comment inside the body says nearly the same again. Two versions of one rule tend to drift. I want the rule to sit next to the test that implements it, with the overload's summary describing only what happens as a result.

So I add a private `goesWithPage` in two overloads, one per part type, placed together at the end of the class. The relationship version returns `hasSourceRelationship(mPageToDeleteID)`, and the page version returns the ID comparison. Each visit then asks `goesWithPage(pObject)` and deletes the part in hand. Anyone wondering what a page deletion takes with it can read two short methods side by side.

The obvious further step is a single helper that also performs the deletion for both types. It would need a parameter type offering both `getPackage()` and `getPackageID()`. `NAPart` is probably that type, but this class never calls either method on an `NAPart`, so the hierarchy would have to be checked first. Saving one repeated statement isn't worth resting the cleanup on that assumption. I also leave `hasTargetRelationship` unwrapped, because it is used once and already reads as what it means.

The order of the relationship checks has to survive. Take a page with ID 7 and a relationship part with ID 12 that has page 7 as its source and also targets it. Today the source check wins and `deletePart(12)` is called, with the target branch never reached. With `goesWithPage` as the first condition and the target check still in the `else if`, the same call is made. A part with ID 15 that only targets page 7 gets `removeTargetRelationship(7)` before and after.

For pages, with 7 to delete, the part whose ID is 7 leads to `deletePart(7)` today. Under the new form `getPackageID()` supplies the argument and is again 7. A page with ID 8 fails the comparison in both forms and is left alone. The one mechanical difference is that the ID is read a second time on a match, which is harmless as long as the getter has no side effects, and it probably has none. All the visits still return `true`.

The empty finalizer goes as well. It does no work, yet declaring it makes the runtime register every instance for finalization and keep it alive longer than necessary before its memory is reclaimed. If the base class has a finalizer of its own, that one is inherited and still runs, so nothing is lost by dropping this one. The constructor and the public `mPageToDeleteID` field stay as they are, since other code may rely on them.

A test should fix the outcomes rather than the helper. It should cover a relationship part sourced from the page, one that both starts at and targets the page, one that only targets it, and one unrelated to it, along with the matching page and a different page. The case worth the most attention is the part that is both source and target, because swapping the two conditions would leave that part in the package with only its target entry gone.

@@ -20,27 +20,19 @@
             mPageToDeleteID = pPageID;
         }
 
-        ~NAPageDeleteVisitor()
-        {
-        }
-
         public override bool visit(NAPart pObject)
         {
             return true;
         }
 
         /// <summary>
-        /// The source check runs first, so a relationship part owned by the page is deleted whole
-        /// even if it also targets the page. Only relationships from other parts get their target
-        /// entry removed.
+        /// Deletes a relationship part that goes with the page. Any other relationship part stays
+        /// and only loses its target entry for the page.
         /// </summary>
         public override bool visit(NARelationship pObject)
         {
-            // Relationship parts owned by the page go with it; references
-            // to the page from elsewhere are dropped
-            if (pObject.hasSourceRelationship(mPageToDeleteID))
+            if (goesWithPage(pObject))
             {
-                // Deletes the relationship part by its own package ID, not the page's.
                 pObject.getPackage().deletePart(pObject.getPackageID());
             }
             else if (pObject.hasTargetRelationship(mPageToDeleteID))
@@ -51,13 +43,13 @@
         }
 
         /// <summary>
-        /// Only the part whose ID matches is deleted. Every other page is left in the package.
+        /// Deletes the page part itself. Every other page is left in the package.
         /// </summary>
         public override bool visit(NAFixedPagePart pObject)
         {
-            if (pObject.getPackageID() == mPageToDeleteID)
+            if (goesWithPage(pObject))
             {
-                pObject.getPackage().deletePart(mPageToDeleteID);
+                pObject.getPackage().deletePart(pObject.getPackageID());
             }
             return true;
         }
@@ -70,5 +62,22 @@
             pObject.removePageContent(mPageToDeleteID);
             return true;
         }
+
+        /// <summary>
+        /// A relationship part goes with the page if the page is its source, even if it also
+        /// targets the page.
+        /// </summary>
+        private bool goesWithPage(NARelationship pObject)
+        {
+            return pObject.hasSourceRelationship(mPageToDeleteID);
+        }
+
+        /// <summary>
+        /// A page part goes only if it is the page to delete.
+        /// </summary>
+        private bool goesWithPage(NAFixedPagePart pObject)
+        {
+            return pObject.getPackageID() == mPageToDeleteID;
+        }
     }
 }
